The lot trailer line carries a quantity and a value total for each of four kinds of collection, but the class only stores those eight numbers. Whoever builds a lot must keep separate counters and sums and copy each into the right field, and a slip produces a trailer that disagrees with its lot. Let the trailer build these totals title by title, given the kind of collection and the title's value, and reject an unknown kind. Direct assignment, the parameterless constructor and the written layout must keep working, and the lot's record count stays with the caller.

Today TraillerLote is a plain record. Its constructor sets TipoRegistro to 5 and does nothing else, and the header comment says outright that all counts and values are left to the caller. The line holds four quantity/value pairs, so a caller that fills them needs eight running variables, or repeats the same two additions for each kind of collection. Nothing in the class ties a quantity to its value.

That missing tie is the real weakness. If a caller adds a title's value to ValorCobrancaSimples but increments the quantity of another kind, both fields still hold valid numbers and the line is still written. The mistake would probably surface only when the bank processes the file, far from the code that caused it. The class already knows which quantity belongs to which value, so it is the natural place to move both together.

I add a method, AdicionarTitulo, that takes the kind of collection and the value of one title. A switch picks the pair, and a small private helper, Acumular, receives both fields by ref, adds the value to the total and increments the quantity. The pairing is then written once per kind, on a single line where a mismatch is easy to spot. Four separate public methods would also work, but a caller that decides the kind at run time would then need its own switch, which is the repetition I want to remove.

The kind is an enum nested in TraillerLote. Nesting it means the name TipoCobranca cannot collide with a type of the same name elsewhere in the namespace, and it keeps the four names next to the fields they select. I start the members at 1 on purpose. With the default numbering, a variable that was never assigned would silently count as Simples. Starting at 1 makes the zero value fall through to the default branch, which throws ArgumentOutOfRangeException before any total changes. That exception is the only reason for the new using System directive.

Take a lot with two Simples titles of 150.25 and 99.75 and one Descontada title of 1000.00. At present a new TraillerLote has zero in all eight fields, and it stays that way until the caller has computed and assigned 2, 250.00, 1 and 1000.00 itself. With the new method, three calls leave QuantidadeCobrancaSimples at 2, ValorCobrancaSimples at 250.00, QuantidadeCobrancaDescontada at 1 and ValorCobrancaDescontada at 1000.00, while the Vinculada and Caucionada pairs stay at zero. If the second call passed (TraillerLote.TipoCobranca)0 instead, it would throw, and the Simples pair would still read 1 and 150.25.

The layout must not move, because FileHelpers writes the fields in declaration order. I therefore add no instance field or property, only a nested type and two methods, and I leave every attribute as it is. The parameterless constructor also stays unchanged, so code that creates the record and assigns its fields gets what it gets now. The two styles can be mixed: AdicionarTitulo adds to whatever the fields already hold, so a caller may start from an assigned subtotal. The method's summary says so, because someone might otherwise expect the first call to start from zero.

I deliberately leave QuantidadeRegistroLote alone. It counts lines of the lot, and one title probably produces more than one line, depending on which segments the caller writes. The method sees only a kind and a value, so any increment it made there would be a guess. A caller could easily assume that the method covers this count as well, so I put a comment on the field that says it does not, and I mend the header comment, which would otherwise claim that all counts and values still come from the caller.

Some inputs need a decision. A title with value zero still counts as one title, which is right for a quantity. A negative value is added as given, since the class does not judge values today and assignment accepts them too. The quantity fields are six columns wide, so 999999 is the largest count that fits. I add no limit check, because direct assignment has none either. In Acumular the sum comes before the increment, so if the decimal addition overflows, the quantity has not moved.

A test should call the method once for each kind with a different value and check all eight fields, since a swapped pair in the switch is the most likely mistake. It should also check that two titles of one kind accumulate, that a preassigned subtotal is kept, that the zero enum value throws and leaves the totals untouched, and that QuantidadeRegistroLote does not change. Finally, writing one trailer filled by assignment and one filled through the method, with the same totals, should give identical 240-column lines.

@@ -2,9 +2,11 @@
  * Describes a 240-column line that, after the shared 8-column prefix and nine reserved columns,
  * holds a six-digit record count and four quantity/value pairs of 6 plus 17 columns each.
  * FileHelpers writes the fields in declaration order, zero-filling numbers and space-padding
- * strings. The constructor presets only the record-type digit, to 5, leaving bank, lot and all
- * counts and values to the caller.
+ * strings. The constructor presets only the record-type digit, to 5, leaving bank, lot and the
+ * record count to the caller. The quantity/value pairs can be assigned directly or built up one
+ * title at a time with AdicionarTitulo.
  */
+using System;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -13,6 +15,18 @@
     [FixedLengthRecord()]
     public class TraillerLote : IModelo
     {
+        /// <summary>
+        /// The kinds of collection totalled by this line, in the order of their quantity/value
+        /// pairs. They start at 1 so that an unassigned variable is not taken for Simples.
+        /// </summary>
+        public enum TipoCobranca
+        {
+            Simples = 1,
+            Vinculada = 2,
+            Caucionada = 3,
+            Descontada = 4
+        }
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
 
@@ -25,6 +39,10 @@
         [FieldFixedLength(9)]
         public string CampoReservado04;
 
+        /// <summary>
+        /// Counts the lines of the lot, not its titles, so AdicionarTitulo does not change it and
+        /// the caller has to assign it.
+        /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeRegistroLote;
 
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// The value fields here are 17 columns wide, two more than the amounts in SegmentoP, and
-        /// go through the same DecimalConverter type.
+        /// go through the same DecimalConverter type. Each one belongs to the quantity declared just
+        /// before it, and AdicionarTitulo updates the two together.
         /// </summary>
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -74,5 +93,36 @@
         {
             TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Counts one title of the given kind and adds its value to the matching total. Totals
+        /// already assigned by the caller are kept and added to.
+        /// </summary>
+        public void AdicionarTitulo(TipoCobranca tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case TipoCobranca.Simples:
+                    Acumular(ref QuantidadeCobrancaSimples, ref ValorCobrancaSimples, valor);
+                    break;
+                case TipoCobranca.Vinculada:
+                    Acumular(ref QuantidadeCobrancaVinculada, ref ValorCobrancaVinculada, valor);
+                    break;
+                case TipoCobranca.Caucionada:
+                    Acumular(ref QuantidadeCobrancaCaucionada, ref ValorCobrancaCaucionada, valor);
+                    break;
+                case TipoCobranca.Descontada:
+                    Acumular(ref QuantidadeCobrancaDescontada, ref ValorCobrancaDescontada, valor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        private static void Acumular(ref long quantidade, ref decimal total, decimal valor)
+        {
+            total += valor;
+            quantidade++;
+        }
     }
 }
